The current-level and next-level captions on the marriage panel each carry their own copy of the rule that turns a level into a stage and a step. Nothing keeps the two copies in agreement, so a later correction to one could leave the captions contradicting each other. The rule should exist once and serve both captions, with every displayed text staying exactly as it is.

SetNextLevelStr works out a stage n and a step m from a level, passes both through swicthNumber and puts the result into the "marrystr" template. Its own comment says this is the same mapping as SetCurLevelStr, and the line that fills curLevel has the same right-hand side as the one that fills nextLevel. The only real difference is the label being written. The arithmetic has special cases, for level 0, for levels up to 10 and for a zero remainder, so it is the sort of code where a fix made in one copy is easily forgotten in the other.

I want one private method that takes the level and returns the finished string, with both setters reduced to assigning it to their label. The computation in SetCurLevelStr can stay in place and become the body of that method, ending in a return instead of an assignment, so the explanatory comments stay beside the arithmetic. Passing the target UILabel into a shared method would also work, but returning a string keeps the choice of label in the setter and matches how swicthNumber already returns text. Sharing only n and m would need out parameters or a small type and would still leave the template call written twice.

Take cursweetlvl as 10. For level 20, the present next-level code first gets n = 20 / 10 + 1 = 3 and m = 0; the zero remainder turns m into 10 and, since the level is not 10, n drops to 2, so the caption is built from 2 and 10. For level 0 it is built from 1 and 0. After the change both inputs go through the single remaining computation and give the same pairs, whichever setter is called.

The rule mixes the literal 10 with cursweetlvl, which looks awkward if the config ever holds something else: with cursweetlvl at 5, level 5 ends up as stage 0, step 10. I am leaving that alone, because changing it would alter displayed text and this work is only about having one copy. If it is revisited, it will need correcting in one place. The two public setters keep their names, their int parameter and their void return, because Pad_Marry calls them with curlevel and nextlvl. The remark that HideNextLevel replaces the next-level text still holds, so it stays with SetNextLevelStr, while the remark about the mapping being the same as the other setter's is no longer needed.

A test should call both setters with the same level and check that curLevel and nextLevel receive identical text. With cursweetlvl at 10, levels 0, 7, 10, 20 and 23 cover the zero case, the first stage, its upper edge, a later exact multiple and an ordinary remainder; the expected pairs are 1 and 0, 1 and 7, 1 and 10, 2 and 10, and 3 and 3. It should also check that each setter leaves the other label untouched.

@@ -203,6 +203,17 @@
 
     public void SetCurLevelStr(int level)
     {
+        curLevel.text = levelToStageStr(level);
+    }
+
+    public void SetNextLevelStr(int level)
+    {
+        // HideNextLevel replaces this text when there is no next level.
+        nextLevel.text = levelToStageStr(level);
+    }
+
+    string levelToStageStr(int level)
+    {
         // Splits a level into stage n and step m: level 0 is stage 1 step 0, and levels up to 10
         // stay in stage 1. With cursweetlvl 10, level 7 gives 1/7, level 10 gives 1/10 and level
         // 23 gives 3/3. Level 20 first gives n = 3, m = 0; m then becomes 10 and n drops to 2.
@@ -230,36 +241,7 @@
 
         // Both numbers are localized through swicthNumber and inserted into the "marrystr"
         // template.
-        curLevel.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text", "marrystr"), swicthNumber(n), swicthNumber(m));
-    }
-
-    public void SetNextLevelStr(int level)
-    {
-        // Same stage-and-step mapping as SetCurLevelStr, written to nextLevel; HideNextLevel
-        // replaces that text when there is no next level.
-        int n = 1;
-        int m = 0;
-        if (level == 0)
-        {
-            n = 1;
-            m = 0;
-        }
-        else
-        {
-            n = (level <= 10 ? n : level / cursweetlvl + 1);
-            m = (level % cursweetlvl);
-            if (m == 0)
-            {
-                m = 10;
-                if (level != 10)
-                {
-                    n--;
-                }
-            }
-
-        }
-
-        nextLevel.text = DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text", "marrystr"), swicthNumber(n), swicthNumber(m));
+        return DebugTrace.Printf(SystemManager.database.GetLanguagePark("ui_text", "marrystr"), swicthNumber(n), swicthNumber(m));
     }
 
     public void SetCanUp(bool flag)
